ScanModbus judges each node on a single compatibility request. On a noisy line, one lost frame makes a present device vanish from the results, and one slow or lucky answer becomes its whole response time. Callers should be able to choose how many requests the scan sends to each node. A device counts as found if it answers at least one of them. Its response time is then the average over its answers, and the result also says how many requests it answered, so that marginal devices can be recognised. Scans that do not ask for this must behave as they do today.

For each node, ScanModbus currently opens the link if the master is not connected, then sends one GetCompatibilityInfo request timed by a Stopwatch. If the returned error is null or empty, a ScanDeviceInfo is created with the node and the elapsed milliseconds, and it is added to Devices. Any other result leaves device at null, and the scan goes on. A node therefore gets exactly one chance.

That is a weak basis for a scan, because a serial Modbus line can lose a frame now and then. A device that is present but misses this one request looks the same as an empty address. ResponseTimeMs has a similar weakness, because it is a single sample. CommBroadcast has a GetBestRespondingDevice method that probably compares this value, so one unusually slow answer could change its choice.

I want a scanner setting, RequestsPerNode, that defaults to 1, and a count on each device, AnsweredRequests. I make the setting a property and not an extra ScanModbus parameter because CommBroadcast already calls ScanModbus and constructs the scanner with new CommScanner(master). Both signatures stay as they are, so that code still compiles and gets a one-request scan.

The obvious alternative is a plain retry that stops at the first answer. It would recover a lost device, but it would still report a single time sample and would say little about how reliable the node is. Sending the full number of requests costs a little more on nodes that answer, and in return it gives an average and an answer count. On silent nodes both approaches cost the same, since a retry would also use up every attempt there.

The opening of the link has to be part of the repeated work. When the master starts out disconnected, Connect is itself an exchange with the addressed node, so a lost frame there hides the device just as well. If only the compatibility request were repeated, the first device on the line would still depend on one Connect. So each round checks IsConnected, tries Connect if needed, and sends the request only if the link is up. A round whose Connect fails counts as unanswered. If the link drops between two requests, the next round reopens it.

This logic would nest too deeply inside the node loop, so I put it in a private ProbeNode method that returns the device or null. It takes linkErr by ref, because ScanModbus returns that string when no device is found. Each Connect still overwrites it, so the caller gets the result of the last attempt to open the link, as it does now. The onProgress call stays where it is, once per node, with the same device or null.

Take node 5 with an open link, where the first request is lost and the next two would be answered in 40 ms and 60 ms. Today the scan sends only the first request, device stays null, and node 5 is missing from Devices. With RequestsPerNode set to 3, node 5 is found, ResponseTimeMs is 100 / 2 = 50, and AnsweredRequests is 2. With the default of 1 and a single answer in 40 ms, the result is 40 / 1 = 40, the same time as today, and AnsweredRequests is 1.

Lost requests must not distort the average. I add the elapsed time only when the error is empty and divide by the number of answers, so a timeout never counts as a response time. The division is on integers, so answers of 40 ms and 41 ms give 40, which is precise enough for a value in whole milliseconds. If there are no answers, the method returns null before it divides. A RequestsPerNode of 0 or less would make every node look empty without any error, so I treat such values as 1.

The price is scan time. Every silent address now costs up to RequestsPerNode timeouts, and onProgress can stop the scan only between nodes, so a high setting also makes cancelling slower. That is a reason to keep the default at 1 and leave the choice to the caller. CommBroadcast holds its own scanner, so it would have to set the property itself before its users benefit, and that can follow separately.

The comments on ResponseTimeMs and ScanModbus both speak of one compatibility request, so they need to change as well. A test with a fake master should pin down the default first: one request per node and an unchanged time. It should then cover a lost first request followed by answers, a node that never answers, a first Connect that fails while the second succeeds, and a setting of 0. It should also check that linkErr is still returned when no link opens at all.

@@ -21,9 +21,14 @@
             public int Node { get; set; }
 
             /// <summary>
-            /// Time the device took to answer the compatibility request, in milliseconds
+            /// Average time the device took to answer a compatibility request, in milliseconds. Unanswered requests are left out
             /// </summary>
             public long ResponseTimeMs { get; set; }
+
+            /// <summary>
+            /// Number of compatibility requests the device answered, out of <see cref="RequestsPerNode"/>
+            /// </summary>
+            public int AnsweredRequests { get; set; }
 
             /// <summary>
             /// Device identity, filled by <see cref="FillDevicesInfo"/>
@@ -48,13 +53,19 @@
         /// </summary>
         public List<ScanDeviceInfo> Devices { get; } = new List<ScanDeviceInfo>();
 
+        /// <summary>
+        /// Compatibility requests sent to each node by <see cref="ScanModbus"/>. Values below 1 count as 1
+        /// </summary>
+        public int RequestsPerNode { get; set; } = 1;
+
         public CommScanner(CommMaster master)
         {
             this.master = master;
         }
 
         /// <summary>
-        /// Sends a compatibility request to each node from <paramref name="startNode"/> to <paramref name="endNode"/> and keeps those that answer.
+        /// Sends <see cref="RequestsPerNode"/> compatibility requests to each node from <paramref name="startNode"/> to <paramref name="endNode"/>
+        /// and keeps those that answer at least one.
         /// If the master is not connected, the link is opened through the first node that answers, and closed again at the end.
         /// </summary>
         /// <param name="onProgress">Called after each node with the device found (null if none); returning true stops the scan</param>
@@ -72,23 +83,10 @@
                 {
                     master.OverrideAddress(node);
 
-                    if (!master.IsConnected())
-                        linkErr = master.Connect(out _, master.PasswordConnection);
+                    var device = ProbeNode(node, ref linkErr);
 
-                    ScanDeviceInfo device = null;
-
-                    if (master.IsConnected())
-                    {
-                        var watch = Stopwatch.StartNew();
-                        var err = master.GetCompatibilityInfo(out _);
-                        watch.Stop();
-
-                        if (string.IsNullOrEmpty(err))
-                        {
-                            device = new ScanDeviceInfo { Node = node, ResponseTimeMs = watch.ElapsedMilliseconds };
-                            Devices.Add(device);
-                        }
-                    }
+                    if (device != null)
+                        Devices.Add(device);
 
                     if (onProgress?.Invoke(device) ?? false)
                         break;
@@ -103,6 +101,42 @@
             }
 
             return (Devices.Count == 0) ? linkErr : null;
+        }
+
+        /// <summary>
+        /// Sends the compatibility requests to the node already addressed, opening the link before a request when it is down
+        /// </summary>
+        /// <param name="linkErr">Receives the result of each attempt to open the link</param>
+        /// <returns>The device, or null if it answered no request</returns>
+        ScanDeviceInfo ProbeNode(int node, ref string linkErr)
+        {
+            int requests = Math.Max(1, RequestsPerNode);
+            int answered = 0;
+            long totalMs = 0;
+
+            for (int i = 0; i < requests; i++)
+            {
+                if (!master.IsConnected())
+                    linkErr = master.Connect(out _, master.PasswordConnection);
+
+                if (!master.IsConnected())
+                    continue;
+
+                var watch = Stopwatch.StartNew();
+                var err = master.GetCompatibilityInfo(out _);
+                watch.Stop();
+
+                if (string.IsNullOrEmpty(err))
+                {
+                    answered++;
+                    totalMs += watch.ElapsedMilliseconds;
+                }
+            }
+
+            if (answered == 0)
+                return null;
+
+            return new ScanDeviceInfo { Node = node, ResponseTimeMs = totalMs / answered, AnsweredRequests = answered };
         }
 
         /// <summary>
